The small ring that a body leaves when it stands still on the water does not really depend on standing still. Short pauses are added together across the walking between them, and even across time spent off the water, so a ring can open almost as soon as a body stops. How slow counts as still also changes with the frame rate. Step rings drift too, coming further apart than their intended spacing at low frame rates. Both kinds of ring should follow what the body does, with the same rhythm on every machine. At sixty frames a second, the same slow speeds should still count as standing.

The standing ring is driven by `walker.still`, which is meant to be the time a body has spent barely moving. The present code adds `dt` to it on frames where the body moved very little, and sets it to zero only when a step ring or a standing ring is spawned. A frame of ordinary walking leaves it alone. It is therefore a running total of slow frames since the last ring, not the length of the current pause.

An example at scale 1 shows the effect. A body stands for 1 s, walks 1 m at a normal pace, then stops again. The walk is shorter than the 1.8 m stride, so no step ring clears the total, and `still` is about 1 s when the second stop begins. The standing ring opens roughly 0.4 s into that stop instead of after 1.4 s. Under the new lines the first properly moving frame puts `still` back to zero, so the second stop has to last its own full 1.4 s.

The second fault is the test for being slow. It compares `moved.sqrMagnitude` with 0.0004, which is 0.02 m of travel in one frame, whatever that frame's length. That is 1.2 m/s at 60 frames a second, 0.6 m/s at 30 and nearly 2.9 m/s at 144. At scale 3 the stride is 5.4 m, so a body walking at 2.8 m/s needs about 1.9 s to earn a step ring. At 144 frames a second it moves about 0.0194 m per frame, counts as still throughout, and drops a standing ring mid-walk. At 60 frames a second the same walk covers about 0.047 m per frame and does not.

The cure is to compare a speed. The code already works one out for the size of the step ring, with a floor on `dt` to avoid dividing by zero, so I move that calculation ahead of the stride check and use it for both purposes. I set the limit at 1.2 m/s because that is exactly what the present threshold means at 60 frames a second. Any other number would also change the feel there, which is not the point of this work.

Step rings have a related dependence on frame length. When `travelled` passes the stride it is set to zero, and the overshoot is lost. At scale 1, a body doing 15 m/s at 30 frames a second moves 0.5 m per frame, so it passes 1.8 m at 2.0 m and starts again from nothing: rings at 2.0, 4.0, 6.0 and 8.0 m. If the overshoot is carried, they come at 2.0, 4.0, 5.5 and 7.5 m. Each one still waits for a frame, but the average spacing settles on the intended stride.

I carry the overshoot with a remainder instead of subtracting one stride. A single frame may cover just under 5 m before the existing limit rejects it, which at scale 1 is more than two strides. Subtracting once would leave more than a stride in `travelled`, and the next frame would spawn another ring even if the body had already stopped. The remainder always leaves less than one stride, so a long frame yields one ring and no echo.

The pause also has to end when the body is no longer standing on the water. The present code touches `still` only inside the branch for a body grounded on water near the camera, so a body that stands for 1.3 s, hops, and comes down gently can leave a ring about 0.1 s later. I clear it whenever that outer condition fails. A move of 5 m or more in a single frame gets the same treatment, since such a jump is not standing still either. The cost is that one ungrounded frame restarts the wait, which only delays a faint ring.

I leave `travelled` alone when a body leaves the water. It holds partial progress towards the next step, and less than a stride of leftover distance does not produce a ring that looks out of place. The 5 m limit per frame also stays as it is: it is there to reject jumps in position, and retuning it is a separate question. The size, life and strength of both rings keep their present values.

A paused game needs a thought because `dt` is then zero. With no movement the speed works out as zero, the body counts as still, and nothing is added to the wait, so no ring appears. The one thing I would check in play is whether foot positions jitter at very high frame rates, since a tiny shift over a very short frame can read as more than 1.2 m/s and restart the wait. Positions probably settle exactly once a body stops, but that is worth confirming.

A test should feed the same motion at 30, 60 and 144 frames a second and expect the standing ring just after 1.4 s of unbroken rest each time. It should also cover a pause broken by a short walk, a pause broken by a hop, and a long run whose ring count matches distance divided by stride to within one ring.

@@ -2,8 +2,8 @@
  * Keeps a pool of copies of the scene's ripple template and a fixed set of splash particle
  * systems. Every frame it walks each character body, keeping a Walker per body with the last foot
  * position, distance since the last ring, time spent still, peak fall speed and grounding. A body
- * grounded on water near the camera leaves rings in step with its travel, a small ring while
- * standing still, and a splash with rings after a hard landing. Tremble, Burst, Drops and Stream
+ * grounded on water near the camera leaves rings in step with its travel, a small ring after each
+ * still spell, and a splash with rings after a hard landing. Tremble, Burst, Drops and Stream
  * let other code ask for random rings over an area, splashes or steady fountains. Setup must run
  * first: it sets the static instance and fills the pools, or disables the component when the
  * templates are missing. Animate grows and fades each live ring and returns finished rings to the
@@ -39,6 +39,15 @@
         /// <summary>A body covers this of each ring's size in travel, between beats.</summary>
         const float Stride = 1.8f;
 
+        /// <summary>
+        /// Below this horizontal speed, in meters per second, a body counts as standing still. It is
+        /// a speed and not a distance per frame, so that it means the same at any frame rate.
+        /// </summary>
+        const float StillSpeed = 1.2f;
+
+        /// <summary>The seconds a body stands still without a break before it leaves a ring.</summary>
+        const float StillWait = 1.4f;
+
         /// <summary>The downward speed on the way back into the water, below which nothing splashes.</summary>
         const float Hard = 9f;
 
@@ -84,7 +93,8 @@
         {
             /// <summary>
             /// last is the foot position from the previous frame, travelled is the horizontal
-            /// distance since the last step ring, still is the time spent barely moving, fall is
+            /// distance since the last step ring was due, still is the length of the current
+            /// unbroken pause on the water and is zero while moving or away from it, fall is
             /// the peak downward speed while airborne, and grounded is the previous frame's
             /// grounding.
             /// </summary>
@@ -273,26 +283,45 @@
                     }
                     else if (moved.sqrMagnitude < 25f)
                     {
+                        // The max keeps a zero dt from dividing by zero.
+                        var speed = moved.magnitude / Mathf.Max(dt, 0.0001f);
+                        // Any real movement starts the wait over, so short pauses on a walk do
+                        // not add up to a standing ring.
+                        walker.still = speed < StillSpeed ? walker.still + dt : 0f;
+
                         walker.travelled += moved.magnitude;
                         // At scale 1, a ring appears every 1.8 m of travel.
-                        if (walker.travelled > Stride * scale)
+                        var stride = Stride * scale;
+                        if (walker.travelled > stride)
                         {
-                            walker.travelled = 0f;
+                            // The overshoot counts towards the next ring, which keeps the average
+                            // spacing at one stride when frames are long. The remainder is always
+                            // under a stride, so one long frame never leaves a second ring behind.
+                            walker.travelled %= stride;
                             walker.still = 0f;
-                            // The max keeps a zero dt from dividing by zero. Lerp clamps its
-                            // factor, so above 14 m/s the ring's final size stays at 3.4 times
-                            // scale.
-                            var speed = moved.magnitude / Mathf.Max(dt, 0.0001f);
+                            // Lerp clamps its factor, so above 14 m/s the ring's final size stays
+                            // at 3.4 times scale.
                             // The ring is placed 0.3 times scale ahead along the motion.
                             Spawn(hit.point + moved.normalized * 0.3f * scale, scale * 0.7f,
                                 scale * Mathf.Lerp(2.2f, 3.4f, speed / 14f), 1.15f, 0.6f);
                         }
-                        else if (moved.sqrMagnitude < 0.0004f && (walker.still += dt) > 1.4f)
+                        else if (walker.still > StillWait)
                         {
                             walker.still = 0f;
                             Spawn(hit.point, scale * 0.6f, scale * 2.4f, 2f, 0.3f);
                         }
                     }
+                    else
+                    {
+                        // A jump of 5 m or more in one frame is no step, but it ends a pause.
+                        walker.still = 0f;
+                    }
+                }
+                else
+                {
+                    // In the air, off the water or far from the camera: the next pause on the
+                    // water is timed from its own start.
+                    walker.still = 0f;
                 }
 
                 // Keeps the largest downward speed while airborne and resets to zero on the
